When a global variable fails its address check, the resolver disables it, and a session has no way to find out afterwards. The only trace is a log warning. That warning also misleads: when the operand at the verify site cannot be read at all, it reports the operand as 0x0, as if a wrong value had been found.

Sessions and tests should be able to ask which variables were disabled so far and why. The cause should say whether the site was unreadable or held a different address. The warning should tell these two cases apart too.

Today `Resolve` relocates the table address and then runs one combined check for a variable with a `VerifySite`. The check fails if `TryReadUInt32` on the relocated site fails or if the value read differs from the low 32 bits of the relocated address. Either way it logs a single warning, stores null in `_resolved` and returns null. The cache keeps that null for the rest of the session, so the variable is simply gone.

Two things fall out of that shape. First, the two failure causes share one message, and that message always interpolates `actual`. When the read fails, `actual` is probably the default the out parameter is left with, so the log says the operand "is 0x0". Take a site of 0x4A0010 and an expected address of 0x8F5000 with an unreadable page. The warning reads "operand at 0x4A0010 is 0x0, expected 0x8F5000". That points at a version mismatch when the real problem is that the memory could not be read.

Second, the outcome exists only inside the private cache, mixed with successful entries. A caller like the Gta3 tests, or the classic and San Andreas sessions that build a resolver from the version's `PreferredBase`, cannot ask which fields were dropped or why. The only way is to call `Resolve` per variable and check for null, and that still loses the reason.

I want to keep what the check accepts and rejects exactly as it is and only make the result visible and accurate. So I split the condition into two branches that each produce a reason string. An unreadable site gives "operand at 0x{site:X} could not be read". A mismatch gives "operand at 0x{site:X} is 0x{actual:X}, expected 0x{address:X}", the same text the warning uses now. The warning is then built from the reason, so a mismatch still logs exactly "Address check failed for X: operand at … is …, expected …. Field disabled.", and only the unreadable case changes its wording. The reason is also recorded in a new dictionary keyed by variable name. A public read-only view of it lets callers list disabled variables with their causes.

I considered reusing `_resolved` and filtering its null entries instead of keeping a second dictionary. But `_resolved` cannot hold the reason, and `_resolved` answers "what address" while the new map answers "why not". Keeping them separate leaves the cache's meaning untouched. I also thought about returning a richer result from `Resolve`. That would break `ReadBool` and the other callers that expect `ulong?`, so `Resolve` keeps its signature and return values.

Edge cases. A variable without a verify site never enters the check, so it is never listed. A variable resolved twice hits the cache on the second call and returns null without touching the disabled map again, so its first reason stands. The map only reflects variables resolved so far, which I state in the property's documentation rather than implying it covers the whole table. The comment about null disabling the field for the session stays true and moves with the assignment. The class summary gains a sentence pointing at the new listing.

In the example, with the page readable and holding 0x8F6000, the warning and the recorded reason are both "operand at 0x4A0010 is 0x8F6000, expected 0x8F5000", and `Resolve` returns null as before. With the page unreadable, `Resolve` still returns null, but the reason becomes "operand at 0x4A0010 could not be read".

Tests should pin down four things. A readable, matching site leaves the variable out of the listing and returns the relocated address. A mismatching operand lists the variable with a reason containing both values. An unreadable site lists it with the "could not be read" reason. A variable without a site is never listed. The stand-in memory the Gta3 tests already use should make these straightforward to arrange.

@@ -10,7 +10,9 @@
 ///
 /// A variable with a <see cref="GlobalVariable.VerifySite"/> is only accepted when the operand at
 /// that site holds the expected address; otherwise the executable isn't the version the table was
-/// written for and the variable is disabled.
+/// written for and the variable is disabled. Disabled variables are listed in
+/// <see cref="DisabledVariables"/> together with the reason each one failed, so a session can tell
+/// a partly matching build from a fully matching one.
 /// </summary>
 public sealed class AddressResolver
 {
@@ -21,6 +23,10 @@
     /// once.
     /// </summary>
     private readonly Dictionary<string, ulong?> _resolved = [];
+    /// <summary>
+    /// Why each disabled variable failed its check, keyed by variable name.
+    /// </summary>
+    private readonly Dictionary<string, string> _disabled = [];
 
     /// <param name="preferredBase">The executable's preferred base address, from its PE header.</param>
     public AddressResolver(ProcessMemory memory, uint preferredBase)
@@ -49,18 +55,35 @@
         ulong? address = Relocate(variable.Address);
 
         // Without a recorded site there is nothing to verify, and the address is what the table says.
-        if (variable.VerifySite is { } site
-            && (!_memory.TryReadUInt32(Relocate(site), out var actual) || actual != (uint)address!.Value))
+        if (variable.VerifySite is { } site)
         {
-            Diagnostics.Log.Warn(
-                $"Address check failed for {variable.Name}: operand at 0x{site:X} is 0x{actual:X}, " +
-                $"expected 0x{address!.Value:X}. Field disabled.");
-            // A null address disables the field for the rest of this session, since the cache is
-            // never cleared.
-            address = null;
+            string? reason = null;
+            if (!_memory.TryReadUInt32(Relocate(site), out var actual))
+            {
+                reason = $"operand at 0x{site:X} could not be read";
+            }
+            else if (actual != (uint)address!.Value)
+            {
+                reason = $"operand at 0x{site:X} is 0x{actual:X}, expected 0x{address!.Value:X}";
+            }
+
+            if (reason is not null)
+            {
+                Diagnostics.Log.Warn($"Address check failed for {variable.Name}: {reason}. Field disabled.");
+                // A null address disables the field for the rest of this session, since the cache is
+                // never cleared.
+                _disabled[variable.Name] = reason;
+                address = null;
+            }
         }
 
         _resolved[variable.Name] = address;
         return address;
     }
+
+    /// <summary>
+    /// The variables disabled so far this session, keyed by name, each with the reason its
+    /// address check failed. Variables that have not been resolved yet are not listed.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> DisabledVariables => _disabled;
 }
